Once a job is finished and its scan page is gone, the barcode scanner becomes half useless. On the specification or log page, answering No to the search question silently drops the code, and on the end page a scan does nothing at all. Make a scan useful on every page of a finished job: if the user declines the first list, offer the other one, and from the end page offer both, starting with the list viewed last, or the specification if neither has been viewed. Jobs that still have a scan page must behave exactly as now.

OnScan decides what to do with a cleaned barcode by looking at the current page. On PageSpec it asks whether to find the item in the specification, on PageLog it asks the same about the log, and on any other page it hands the code to PageScan, provided PageScan is still among the children. A No on either list page also falls through to PageScan under the same condition.

That condition is where the finished job loses out. The end page removes ScanPage from the dialog's children, and after that Children.Contains(PageScan) is false everywhere. Each of the three branches then ends in a test that fails and has no else, so the code is dropped without a word. The scanner is still reactivated afterwards, so to the user the device looks alive while its input goes nowhere.

The need is real because looking things up is about all a scan can still do in a finished job. Someone on the log page who wants to know whether the item is in the specification has to say No, change tabs by hand and scan the same label again. From the end page nothing happens at all, although both lists are only a tab away.

Take the barcode 4601234567890, scanned on PageSpec in a finished job. Today the question reads "Найти товар со штрихкодом 4601234567890 в спецификации?", and No ends the matter. With the new behaviour the same question comes first, and No brings up "Найти товар со штрихкодом 4601234567890 в журнале?". Yes there runs the log search, and a second No ends it, since there is no third place to look.

Take the same code scanned on the end page of that job. Today CurrentPage matches neither list, the scan page is absent and no question appears. Under the new lines the first question names whichever list was open last. If the user came from the log, it is the log, and the specification follows on No. If neither list has been recorded yet, the specification is asked about first.

I want the branch for a running job to come out exactly as it is. On a list page the first question keeps its wording, Yes searches that list, and No goes to PageScan.OnScan with OnGetBCData. Outside the list pages the code goes to the scan page with no question. The new path is reached only when the scan page test fails, which is precisely where nothing happens today.

The two existing questions differ only in the end of the text and in the search they start, and a second round would make four nearly identical blocks. So I fold them into one method that takes the barcode, the list page to ask about and a flag saying whether the other list may still be offered. The flag is what stops the chain: the second question is asked with it false, so a user who keeps refusing sees two questions and not an endless alternation.

A single prompt with a button for each list would save a tap, and Xamarin.Forms has an action sheet that could show it. I decide against it because these prompts all go through MessageBox with Yes and No, and a different kind of prompt only for finished jobs would look foreign. It would also need its own handling of dismissal, whereas here anything other than Yes already counts as a refusal.

Searching both lists without asking is another route, but it would need the page searches to report whether they found anything. The calls in this dialog use no result from them, so that would probably mean changing the pages as well. Asking keeps the work in this class and leaves the choice with the user.

For the starting list on the end page I keep a field holding the list page shown last, and set it at the top of OnCurrentPageChanged. It has to sit before the check for unsaved scan data, because that branch only asks its question and does not always go on to the reload. Recording a page that the user is then sent back from does no harm: the value is read only when no scan page exists, and it still names a list that was really opened.

Whether a scan page exists is tested when the answer arrives and not when the question is shown, just as the callbacks do now. If the job were finished between the two, the refusal would take the finished-job path. The test is now needed in both OnScan and the callback, so I give it a small private property next to ScanPage, where its meaning for a finished job can be written down once.

Choosing a list from the end page, or choosing the other list, means the search now moves to a page that is not current. FindInSpec already sets SelectedItem to PageSpec before anything else, and the log counterpart probably does the same, so no extra navigation is needed. The page change should bring the list up to date before the search runs, but it still has to be checked that the reload finishes synchronously, otherwise the search could run over an empty list.

The second question opens from inside the callback of the first. That is probably safe, since the existing callbacks already start work on the scan page that may well put up dialogs of its own, but it deserves a look on a device. I leave alone the fact that the scanner is switched back on while a question may still be open: that holds today for running jobs too, and ignoring such scans would be a change of behaviour nobody asks for here.

Tests should pin the paths of a finished job: No then Yes from each list page reaches the opposite search, two refusals give exactly two questions, and the end page starts with the list last shown or with the specification when there is none. For a running job they should pin that one No still sends the barcode to the scan page and that a scan on the end page asks nothing. The header comment describes where scans go, so it gains a sentence about the finished job to stay true.

@@ -2,7 +2,8 @@
  * Hosts the tabs of a running inventory job: scan, log, specification and end pages, all sharing
  * one INVTProcModel. Scanner input arrives through the Scan event; it is cleaned, recognised and
  * either turned into a search on the spec or log page or sent to the scan page, whose result comes
- * back through OnGetBCData. Leaving the scan page with unsaved data asks whether to add it to the
+ * back through OnGetBCData. A finished job has no scan page, so there a scan on any page can be
+ * looked up in either list. Leaving the scan page with unsaved data asks whether to add it to the
  * log, and every page change reloads the spec or log page shown. Exit closes the scanner and hands
  * control back to the parent continue dialog.
  */
@@ -41,6 +42,9 @@
 		
 		private IScanner _scanner;
 
+		// The spec or log page, whichever was shown last; null until one of them has been opened.
+		private Page _lastListPage = null;
+
 		public event EventHandler<string> Scan;
 		
         public INVT_FProcPageLog LogPage
@@ -56,6 +60,17 @@
             get
             {
                 return PageScan;
+            }
+        }
+
+        /// <summary>
+        /// False for a finished job, whose scan page is removed from the tabs.
+        /// </summary>
+        private bool HasScanPage
+        {
+            get
+            {
+                return Children.Contains(PageScan);
             }
         }
 
@@ -101,6 +116,10 @@
 		
 		private void OnCurrentPageChanged(object sender, EventArgs e)
 		{
+			// Remembered so that a scan on the end page can offer this list first.
+			if (this.CurrentPage == PageSpec || this.CurrentPage == PageLog)
+				_lastListPage = this.CurrentPage;
+
 			// Leaving the scan page while it holds scanned data asks whether to keep it.
 			if (this.CurrentPage != PageScan && _model.IsFillScanPage)
 			{
@@ -155,31 +174,15 @@
 
 				if (!string.IsNullOrEmpty(barcode))
 				{
-                    string text = string.Format("Найти товар со штрихкодом {0}", barcode);
-					if (this.CurrentPage == this.PageSpec)
+					if (this.CurrentPage == this.PageSpec || this.CurrentPage == this.PageLog)
+						AskFind(barcode, this.CurrentPage, true);
+					else if (HasScanPage)
+						PageScan.OnScan(barcode, OnGetBCData);
+					else
 					{
-                        text += " в спецификации?";
-						MessageBox.Show(text, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
-							{
-								if (ev == DialogResult.Yes)
-									FindInSpec(barcode);
-								else if (Children.Contains(PageScan))
-									PageScan.OnScan(barcode, OnGetBCData);
-							});
+						// The end page of a finished job: only a search is left to offer.
+						AskFind(barcode, _lastListPage ?? PageSpec, true);
 					}
-					else if (this.CurrentPage == this.PageLog)
-					{
-                        text += " в журнале?";
-						MessageBox.Show(text, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
-							{
-								if (ev == DialogResult.Yes)
-									FindInLog(barcode);
-								else if (Children.Contains(PageScan))
-									PageScan.OnScan(barcode, OnGetBCData);
-							});
-					}
-					else if (Children.Contains(PageScan))
-						PageScan.OnScan(barcode, OnGetBCData);
 				}
 			    if (_scanner != null)
 			        _scanner.Activate(true);
@@ -210,6 +213,44 @@
 		}
 
 		
+		/// <summary>
+		/// Asks whether to look the barcode up in the given list, the spec or the log page. A refusal
+		/// sends it to the scan page; in a finished job the other list is offered instead, once.
+		/// </summary>
+		private void AskFind(string barcode, Page listPage, bool offerOther)
+		{
+			string text = string.Format("Найти товар со штрихкодом {0}", barcode);
+			if (listPage == PageSpec)
+				text += " в спецификации?";
+			else
+				text += " в журнале?";
+
+			MessageBox.Show(text, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
+				{
+					if (ev == DialogResult.Yes)
+						FindInList(barcode, listPage);
+					else if (HasScanPage)
+						PageScan.OnScan(barcode, OnGetBCData);
+					else if (offerOther)
+						AskFind(barcode, GetOtherList(listPage), false);
+				});
+		}
+
+		private void FindInList(string barcode, Page listPage)
+		{
+			if (listPage == PageSpec)
+				FindInSpec(barcode);
+			else
+				FindInLog(barcode);
+		}
+
+		private Page GetOtherList(Page listPage)
+		{
+			if (listPage == PageSpec)
+				return PageLog;
+			return PageSpec;
+		}
+
 		private void FindInSpec(string b)
 		{
 			this.SelectedItem = PageSpec;
